Setting up the boss module picker a second time leaves every selector from the first time under the inventory grid. They stay hidden and are never used again, so the grid grows with each visit. Setting up again should leave only the new selectors, destroy the old ones, and never keep scrolling towards one of them. The five module categories are also spelled out separately in every operation, so they drift apart: decorations are already missed in the repeat set-up. Each category should be declared once, with filling, resetting and lookups giving the results they give today.

The picker keeps its selectors in five parallel lists, m_MoveModuls, m_ShortModuls, m_LongModuls, m_backDeco and m_frontDeco. Initialise fills each of them through CreateModuleSelector, which instantiates ModuleSelectorPrefab once per ModuleInfo and parents the result to InventoryGrid. On a first call that is fine. On a second call the five fields are simply overwritten with new lists, and nothing takes the earlier objects out of the grid.

What happens to the earlier objects is a refresh. When m_initialised is already true, Initialise calls ResetCategory with a null current module for MOVE, SHORT and LONG, and then replaces those lists. So the work is spent on selectors that nobody can reach through this class a few statements later. The two decoration categories do not even get that treatment, which is what I expect when the same list of five has to be repeated by hand.

A small example shows the growth. Suppose the module infos hold three move modules, four short range, two long range, two back decorations and one front decoration, twelve in all. After one Initialise the grid has twelve selectors as children. After a second call with the same infos it has twenty-four, and after a third thirty-six, though only the latest twelve are in the lists. With the new code the count is twelve after each of the three calls.

The workshop root calls Initialise with its current data and collection, and there are separate calls for swapping only the save data or only the collection. That makes a full second set-up a legitimate thing to do rather than a misuse, so I do not want to forbid it or return early. New infos may well come with it, and the selectors have to be rebuilt from them.

I consider reusing the old selectors instead of destroying them. That means calling ModuleSelector.Initialise again on an object that has already been through it, and I do not know that it is safe to repeat; it probably builds upgrade visuals that would then be doubled. It also needs matching old to new by ID when the infos differ. Destroying and recreating keeps the creation path exactly as it is and is easier to reason about.

Destroy in Unity only takes effect at the end of the frame. If I relied on it alone, the old selectors would still be grid children while the new ones are created and while the grid is next filled. So each one is deactivated, detached from its parent and only then destroyed. The grid is then correct as soon as Initialise goes on to build the new selectors, and a test can count children straight after the call without waiting a frame.

There is one more reference to clear. m_moduleToCenter can still point at a selector from the previous set-up, and the centring code uses it as the scroll target. I set it to null when the selectors go. A null target already means the panel scrolls back to its origin, as the call to CenterModule with null in the fill path intends, so a scroll that is still running ends somewhere sensible. If no scroll is running, nothing moves.

To destroy all the selectors I need to walk all five categories, and writing that out as five more statements would add another copy of the very list that has already drifted. FillInventory, the public ResetCategory, GetEquipedInfo and GetModule each have their own switch over the same five values. I therefore put the selectors in one list of SelectorCategory objects, each holding its ModuleType and its selectors, and declare the five in Initialise. Everything else goes through GetCategory.

A Dictionary keyed by ModuleType is the obvious alternative. I prefer the plain list. There are five entries, so a linear scan costs nothing worth measuring, and the ID lookup inside a category is a linear scan as well. Enum keys in a dictionary have also been awkward on some ahead-of-time Unity targets, and I gain nothing here by taking on that question.

The lists also change from GameObject to ModuleSelector. Every user of them begins by calling GetComponent for the selector, and GetItemInList even does it a second time for the match it has just found. Fetching the component once at creation removes that, and gameObject gives the object back where it is needed, for SetActive and for GetModule. The two search helpers differ only in what they return, so a single Find on the category serves both.

Results for callers stay as they are. Take a short range module with ID 7: GetEquipedInfo(7, ModuleType.SHORT) walks the short list today and returns the info of the first selector whose ID is 7, and the new path finds the same selector and returns the same info. GetModule with the same arguments returns that selector's game object. An ID that is absent gives null both ways, and a ModuleType outside the five still gives null from the lookups and does nothing in ResetCategory.

The special rule for short range slots has to survive the loss of its switch. With SHORT, the name of the module equipped in the other slot is excluded, and forbiddenSelector has to be non-null; the other types never touch that argument. If the other slot holds a module named Mortar, the forbidden name is Mortar before and after, and if that slot is empty the name stays string.Empty and every module is offered. I keep this as a condition in FillInventory, because it concerns a pair of slots rather than the category.

Before the first Initialise, the five fields are null and using one of the five types throws a null reference. I leave m_categories unassigned until Initialise so that this mistake still fails loudly instead of looking like an empty picker. The one difference is that an unknown type now fails there too, where the switch used to fall through; I accept that, since nothing useful can be asked at that point. The list being null also tells me whether there is anything to destroy, so m_initialised has no purpose left.

A caller can notice one thing: a game object obtained from GetModule before a repeat set-up is destroyed by it. Slots appear to hold the equipped info rather than the object, and matching is by ID, so they should be unaffected, but other holders of that object still have to be checked. A test should initialise twice and pin the grid's child count to the number of modules, confirm that GetModule returns a new object for a known ID in all five categories, and confirm that filling the short range list still leaves out the module in the other slot.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the scrollable picker of boss modules. Initialise creates one selector object
  * per module for each of the five categories and applies the saved upgrades to the equipped ones.
+ * Calling it again destroys the selectors of the previous call and builds new ones.
  * FillInventory then shows the selectors of a single category. ResetCategory refreshes unlock and
  * upgrade state from the collection and save data that were passed in. CenterModule and Update
  * together scroll the drag panel smoothly until the chosen selector is centred.
@@ -31,34 +32,58 @@
     private BossCollectionData m_collectionData;
     private BossSaveData m_saveData;
 
-    private List<GameObject> m_MoveModuls;
-    private List<GameObject> m_ShortModuls;
-    private List<GameObject> m_LongModuls;
-    private List<GameObject> m_backDeco;
-    private List<GameObject> m_frontDeco;
+    // One entry per module type. Stays null until Initialise is called.
+    private List<SelectorCategory> m_categories;
     #endregion
 
+    /// <summary>
+    /// The selectors of one module type, in the order of the infos they were created from.
+    /// </summary>
+    private class SelectorCategory
+    {
+        public readonly ModuleType Type;
+        public readonly List<ModuleSelector> Selectors;
+
+        public SelectorCategory(ModuleType type, List<ModuleSelector> selectors)
+        {
+            Type = type;
+            Selectors = selectors;
+        }
+
+        /// <summary>
+        /// Linear search returning the first selector whose module ID matches, or null.
+        /// </summary>
+        public ModuleSelector Find(int id)
+        {
+            foreach (ModuleSelector selector in Selectors)
+            {
+                if (selector.GetEquipedInfo().Info.ID == id)
+                {
+                    return selector;
+                }
+            }
+            return null;
+        }
+    }
+
     public void Initialise(BossModuleInfo infos, BossSaveData data, BossCollectionData collectionData)
     {
-        // On a second call, the previous move, short and long lists are refreshed before the new
-        // lists replace them.
-        if (m_initialised)
-        {
-            ResetCategory(ModuleType.MOVE, null);
-            ResetCategory(ModuleType.SHORT, null);
-            ResetCategory(ModuleType.LONG, null);
-        }
-        m_initialised = true;
+        // On a second call, the selectors of the previous call leave the grid before the new ones
+        // are created.
+        DestroySelectors();
 
         m_moduleInfos = infos;
         m_collectionData = collectionData;
         m_saveData = data;
 
-        m_MoveModuls = CreateModuleSelector(m_moduleInfos.MoveInfos);
-        m_ShortModuls = CreateModuleSelector(m_moduleInfos.ShortRangeInfos);
-        m_LongModuls = CreateModuleSelector(m_moduleInfos.LongRangeInfos);
-        m_backDeco = CreateModuleSelector(m_moduleInfos.BackDecoInfos);
-        m_frontDeco = CreateModuleSelector(m_moduleInfos.FrontDecoInfos);
+        // The only place that lists the categories: filling, resetting and lookups all go through
+        // GetCategory.
+        m_categories = new List<SelectorCategory>();
+        AddCategory(ModuleType.MOVE, m_moduleInfos.MoveInfos);
+        AddCategory(ModuleType.SHORT, m_moduleInfos.ShortRangeInfos);
+        AddCategory(ModuleType.LONG, m_moduleInfos.LongRangeInfos);
+        AddCategory(ModuleType.BACK_DECO, m_moduleInfos.BackDecoInfos);
+        AddCategory(ModuleType.FRONT_DECO, m_moduleInfos.FrontDecoInfos);
 
         // A saved ID with no matching module gives null here, and that slot is skipped.
         EquipedModuleInfo Legs = GetEquipedInfo(infos.GetModule(data.Legs.Id), ModuleType.MOVE);
@@ -104,27 +129,18 @@
     {
         ClearInventory();
 
-        switch (moduleType)
-        {
-            case ModuleType.MOVE:
-                EnableCategory(m_MoveModuls, currentInfo, string.Empty);
-                break;
-            case ModuleType.SHORT:
-                // For short-range slots, the module equipped in the other slot is left out of the
-                // list, so one module cannot fill both slots. forbiddenSelector must be non-null
-                // here.
-                string forbiddenModule = (forbiddenSelector.GetInfo() == null ? string.Empty : forbiddenSelector.GetInfo().Info.Name);
-                EnableCategory(m_ShortModuls, currentInfo, forbiddenModule);
-                break;
-            case ModuleType.LONG:
-                EnableCategory(m_LongModuls, currentInfo, string.Empty);
-                break;
-            case ModuleType.FRONT_DECO:
-                EnableCategory(m_frontDeco, currentInfo, string.Empty);
-                break;
-            case ModuleType.BACK_DECO:
-                EnableCategory(m_backDeco, currentInfo, string.Empty);
-                break;
+        SelectorCategory category = GetCategory(moduleType);
+        if (category != null)
+        {
+            string forbiddenModule = string.Empty;
+            // For short-range slots, the module equipped in the other slot is left out of the
+            // list, so one module cannot fill both slots. forbiddenSelector must be non-null
+            // here.
+            if (moduleType == ModuleType.SHORT && forbiddenSelector.GetInfo() != null)
+            {
+                forbiddenModule = forbiddenSelector.GetInfo().Info.Name;
+            }
+            EnableCategory(category.Selectors, currentInfo, forbiddenModule);
         }
 
         m_curentType = moduleType;
@@ -134,9 +150,9 @@
     /// Each selector is placed 64 local units to the right of the previous one and starts with its
     /// owned upgrade mask, or -1 if the module is not owned.
     /// </summary>
-    private List<GameObject> CreateModuleSelector(List<ModuleInfo> infos)
-    {
-        List<GameObject> newModules = new List<GameObject>();
+    private List<ModuleSelector> CreateModuleSelector(List<ModuleInfo> infos)
+    {
+        List<ModuleSelector> newModules = new List<ModuleSelector>();
 
         int i = 0;
         foreach (ModuleInfo info in infos)
@@ -146,9 +162,10 @@
             newModule.transform.localPosition = new Vector3(i * 64, 0, 0);
             newModule.transform.localScale = new Vector3(1, 1, 1);
 
-            newModule.GetComponent<ModuleSelector>().Initialise(info, m_collectionData.GetUpgrades(info.ID));
-
-            newModules.Add(newModule);
+            ModuleSelector selector = newModule.GetComponent<ModuleSelector>();
+            selector.Initialise(info, m_collectionData.GetUpgrades(info.ID));
+
+            newModules.Add(selector);
 
             ++i;
         }
@@ -156,6 +173,38 @@
 
         return newModules;
     }
+
+    private void AddCategory(ModuleType type, List<ModuleInfo> infos)
+    {
+        m_categories.Add(new SelectorCategory(type, CreateModuleSelector(infos)));
+    }
+
+    /// <summary>
+    /// Removes every selector of the previous Initialise. Does nothing before the first one.
+    /// </summary>
+    private void DestroySelectors()
+    {
+        if (m_categories == null)
+        {
+            return;
+        }
+
+        // A scroll still running must not aim at a destroyed selector; without a target it goes
+        // back to the origin.
+        m_moduleToCenter = null;
+
+        foreach (SelectorCategory category in m_categories)
+        {
+            foreach (ModuleSelector selector in category.Selectors)
+            {
+                // Destroy waits for the end of the frame, so the selector is hidden and taken out
+                // of the grid right away.
+                selector.gameObject.SetActive(false);
+                selector.transform.parent = null;
+                Destroy(selector.gameObject);
+            }
+        }
+    }
     #endregion
 
     private void ClearInventory()
@@ -166,17 +215,16 @@
         }
     }
 
-    private void EnableCategory(List<GameObject> modules, EquipedModuleInfo currentInfo, string forbiddenModule)
+    private void EnableCategory(List<ModuleSelector> modules, EquipedModuleInfo currentInfo, string forbiddenModule)
     {
         bool sel = false;
         ModuleSelector select = null;
-        foreach (GameObject mod in modules)
-        {
-            ModuleSelector sector = mod.GetComponent<ModuleSelector>();
+        foreach (ModuleSelector sector in modules)
+        {
             // An empty forbidden name lets every module through.
             if (forbiddenModule == string.Empty || forbiddenModule != sector.GetModuleName())
             {
-                mod.SetActive(true);
+                sector.gameObject.SetActive(true);
                 // If several selectors match, the last one is selected.
                 bool current = currentInfo != null ? sector.GetEquipedInfo().Info.ID == currentInfo.Info.ID : false;
                 if (current)
@@ -202,31 +250,17 @@
     #region Reset Category
     public void ResetCategory(ModuleType moduleType, EquipedModuleInfo currentInfo)
     {
-        switch (moduleType)
-        {
-            case ModuleType.MOVE:
-                ResetCategory(m_MoveModuls, currentInfo);
-                break;
-            case ModuleType.SHORT:
-                ResetCategory(m_ShortModuls, currentInfo);
-                break;
-            case ModuleType.LONG:
-                ResetCategory(m_LongModuls, currentInfo);
-                break;
-            case ModuleType.FRONT_DECO:
-                ResetCategory(m_frontDeco, currentInfo);
-                break;
-            case ModuleType.BACK_DECO:
-                ResetCategory(m_backDeco, currentInfo);
-                break;
-        }
-    }
-
-    private void ResetCategory(List<GameObject> modules, EquipedModuleInfo currentInfo)
-    {
-        foreach (GameObject moduleObj in modules)
-        {
-            ModuleSelector module = moduleObj.GetComponent<ModuleSelector>();
+        SelectorCategory category = GetCategory(moduleType);
+        if (category != null)
+        {
+            ResetCategory(category.Selectors, currentInfo);
+        }
+    }
+
+    private void ResetCategory(List<ModuleSelector> modules, EquipedModuleInfo currentInfo)
+    {
+        foreach (ModuleSelector module in modules)
+        {
             // Reloads unlock state from the collection data on every call, so purchases made since
             // Initialise are shown.
             module.CheckUnlockedModule(m_collectionData.GetUpgrades(module.GetEquipedInfo().Info.ID));
@@ -268,64 +302,41 @@
             return null;
         }
 
-        switch (type)
-        {
-            case ModuleType.MOVE: return GetItemInList(m_MoveModuls, ID);
-            case ModuleType.SHORT: return GetItemInList(m_ShortModuls, ID);
-            case ModuleType.LONG: return GetItemInList(m_LongModuls, ID);
-            case ModuleType.BACK_DECO: return GetItemInList(m_backDeco, ID);
-            case ModuleType.FRONT_DECO: return GetItemInList(m_frontDeco, ID);
+        ModuleSelector selector = GetSelector(ID, type);
+        return selector != null ? selector.GetEquipedInfo() : null;
+    }
+
+    public GameObject GetModule(int ID, ModuleType type)
+    {
+        if (ID == -1)
+        {
+            return null;
+        }
+
+        ModuleSelector selector = GetSelector(ID, type);
+        return selector != null ? selector.gameObject : null;
+    }
+
+    /// <summary>
+    /// Returns the category of the given type, or null if the picker has none for it.
+    /// </summary>
+    private SelectorCategory GetCategory(ModuleType type)
+    {
+        foreach (SelectorCategory category in m_categories)
+        {
+            if (category.Type == type)
+            {
+                return category;
+            }
         }
         return null;
     }
 
-    public GameObject GetModule(int ID, ModuleType type)
-    {
-        if (ID == -1)
-        {
-            return null;
-        }
-
-        switch (type)
-        {
-            case ModuleType.MOVE: return GetObjectInList(m_MoveModuls, ID);
-            case ModuleType.SHORT: return GetObjectInList(m_ShortModuls, ID);
-            case ModuleType.LONG: return GetObjectInList(m_LongModuls, ID);
-            case ModuleType.BACK_DECO: return GetObjectInList(m_backDeco, ID);
-            case ModuleType.FRONT_DECO: return GetObjectInList(m_frontDeco, ID);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Linear search returning the first selector whose module ID matches, or null.
-    /// </summary>
-    private GameObject GetObjectInList(List<GameObject> modules, int id)
-    {
-        foreach (GameObject go in modules)
-        {
-            ModuleSelector sel = go.GetComponent<ModuleSelector>();
-            if (sel.GetEquipedInfo().Info.ID == id)
-            {
-                return go;
-            }
-        }
-        return null;
-    }
-    private EquipedModuleInfo GetItemInList(List<GameObject> modules, int id)
-    {
-        foreach (GameObject go in modules)
-        {
-            ModuleSelector sel = go.GetComponent<ModuleSelector>();
-            if (sel.GetEquipedInfo().Info.ID == id)
-            {
-                return go.GetComponent<ModuleSelector>().GetEquipedInfo();
-            }
-        }
-        return null;
-    }
-
-    private bool m_initialised = false;
+    private ModuleSelector GetSelector(int id, ModuleType type)
+    {
+        SelectorCategory category = GetCategory(type);
+        return category != null ? category.Find(id) : null;
+    }
 
     #region Centrering
     // Centering functions
